The region panel always preselects the fastest region, even after the player has confirmed another one. Reopening it and pressing confirm quietly replaces their choice. The panel should preselect the region confirmed earlier when it is still listed, and the best region otherwise.

When ping results arrive, UpdateRegions walks the enabled regions and sets SelectedIndex only where the region's code equals BestRegion.Code. The confirmed code stored by the panel plays no part in that. The game keeps the panel in a field and copies CurrentRegionCode into the PreferredRegion setting, so the panel probably outlives a single visit. A player who deliberately picked a slower region, perhaps to play with friends, then finds the fastest one selected again, and confirming without looking overwrites the preference.

The code I need is already held in _currentRegionCode, so I compare each region against it while the list is filled. Reading PreferredRegion here would also be possible, but it would tie the panel to the settings, and the game already owns that step. Searching the list after the loop would work too, but the running index is at hand and already drives the selection. An ordinal comparison matches how the best region is compared, and should be enough because the stored code probably comes from the same list values.

Order is the one subtle point, since the confirmed region can come before or after the best one. A local flag handles it: once the confirmed region has been selected, the best region no longer takes over. Say us is confirmed and eu is best. With eu at 0 and us at 1, the selection is 0 today and becomes 1. With us at 0 and eu at 1, it is 1 today and stays at 0 with the flag.

Before anything is confirmed, the stored code is null and matches no real region code, so the best region is selected as now. The same fallback applies when the confirmed region is missing from the new results, for example after a switch to another cloud. A test should pin both orders, the unconfirmed case and the missing region. The summary at the top says the callback preselects the best region, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * named by region code are tinted by each region's ping. Initialization wires the buttons and
  * caches the region summary and cloud region. Uninitialize starts a new ping round, reusing the
  * cached summary only if the cloud region is unchanged. The ping callback fills the list and
- * sprite labels and preselects the best region. Confirm stores the chosen code and raises Changed
- * before closing, while Draw reads the handler's live ping state on every frame.
+ * sprite labels and preselects the region confirmed earlier, or the best region when that one is
+ * not listed. Confirm stores the chosen code and raises Changed before closing, while Draw reads
+ * the handler's live ping state on every frame.
  */
 using System;
 using System.Linq;
@@ -171,6 +172,8 @@
         lock (this._syncRoot)
         {
             int index = 0;
+            // Becomes true once the region confirmed earlier has been found and selected.
+            bool confirmedListed = false;
             foreach (Region region in b.EnabledRegions)
             {
                 string name = this._network.ParseCommand(region.Code);
@@ -185,7 +188,14 @@
                 // The label is the localized text for the sprite's Layer followed by the formatted
                 // ping.
                 sprite.Text = Strings.Get(sprite.Layer) + string.Format(Module.q<string>(-1916968831), region.Ping);
-                if (this._network.Client.RegionHandler.BestRegion.Code == region.Code)
+                // The player's confirmed region wins over the best one, whichever of the two comes
+                // first; the best region is only the fallback.
+                if (region.Code == this._currentRegionCode)
+                {
+                    this._regionList.SelectedIndex = index;
+                    confirmedListed = true;
+                }
+                else if (!confirmedListed && this._network.Client.RegionHandler.BestRegion.Code == region.Code)
                 {
                     this._regionList.SelectedIndex = index;
                 }
